The routine that runs H2Reg does two unrelated jobs in one block: working out where the tool lives (the "installDir" parameter with a fallback to the assembly folder) and starting it. It also releases the process handle only when everything succeeds. If starting or waiting on the tool throws, the handle is left open. Separate the two jobs and always release the process, keeping today's paths, messages and exit-code failures.

RunH2RegCommand first reads Context.Parameters["installDir"] into m_InstallDir. If that folder does not exist, it falls back to the directory of the executing assembly. It throws an InstallException when that directory or H2Reg.exe in it is missing. The same method then builds a Process, starts it, waits, reads ExitCode, calls Close, and throws when the exit code is non-zero. Locating the tool and running it are separate concerns, and mixing them makes the method long. The manual Close sits after Start and WaitForExit, so if either of those throws, Close is never reached. The comment there says the handle "is released either way", but that only covers the zero and non-zero exit code cases.

I want to lift the location logic into its own private method that returns the full path to H2Reg.exe. That method keeps its existing lines and comments unchanged. RunH2RegCommand then calls it and wraps the Process in a using block. Dispose on a Process calls Close, so the success path behaves as before, and the error paths now release the handle too. I considered try/finally around Close, but a using block is shorter, and it is the idiom the process API is built for. Passing the install folder back alongside the path is unnecessary, because the resolver already stores it in m_InstallDir. The working directory keeps reading that field, and the comment about the field holding the last value used stays true.

The exit code has to be captured inside the using block and tested after it. That way the InstallException for a non-zero code is raised once the handle is already released, and its text stays exactly as it is. Every exception message stays the same: the "doesn't exist" texts for the directory and the file, and "exited with code N". Install still shows whatever escapes in a message box, and Uninstall still swallows it, so callers see nothing different.

Take an installDir of a folder that no longer exists, with no H2Reg.exe beside the assembly. Today and afterwards this throws InstallException with the assembly directory joined to "H2Reg.exe" plus " doesn't exist". If the folder exists and the tool exits with 3, both versions throw "<folder>\H2Reg.exe exited with code 3". If Start itself throws, for example a Win32Exception for an unusable executable, the same exception still propagates. The only difference is that the Process has now been disposed.

Tests built through the Installer(installDir) helper should keep pinning these cases. A valid installDir is used as given, a missing one falls back to the directory that holds the HelpInstaller assembly, and a missing H2Reg.exe yields the "doesn't exist" message. Since the helper method is private, the tests keep working through Install and Uninstall rather than calling it directly.

@@ -58,9 +58,10 @@
     }
 
     /// <summary>
-    /// Runs H2Reg with specified args.
+    /// Finds H2Reg in the folder named by the "installDir" parameter, or next to this assembly
+    /// when that folder does not exist, and returns its full path.
     /// </summary>
-    private void RunH2RegCommand(String arguments)
+    private String ResolveH2RegPath()
     {
       // Rereads the install folder on every call, because Install and Uninstall each run with
       // their own Context; the field keeps only the last value used.
@@ -88,18 +89,29 @@
       {
         throw new InstallException (h2RegPath + " doesn't exist");
       }
+      return h2RegPath;
+    }
 
-      Process h2reg = new Process();
-      h2reg.StartInfo.FileName = h2RegPath;
-      h2reg.StartInfo.Arguments = arguments;
-      h2reg.StartInfo.CreateNoWindow = true;
-      h2reg.StartInfo.WorkingDirectory = m_InstallDir;
+    /// <summary>
+    /// Runs H2Reg with specified args.
+    /// </summary>
+    private void RunH2RegCommand(String arguments)
+    {
+      String h2RegPath = ResolveH2RegPath();
+      int exitCode;
       // Start and WaitForExit wait for the tool to end; a non-zero exit code is a failed
-      // registration, and the process handle is released either way.
-      h2reg.Start();
-      h2reg.WaitForExit();
-      int exitCode = h2reg.ExitCode;
-      h2reg.Close();
+      // registration. The using block releases the process handle even when Start or
+      // WaitForExit throws.
+      using (Process h2reg = new Process())
+      {
+        h2reg.StartInfo.FileName = h2RegPath;
+        h2reg.StartInfo.Arguments = arguments;
+        h2reg.StartInfo.CreateNoWindow = true;
+        h2reg.StartInfo.WorkingDirectory = m_InstallDir;
+        h2reg.Start();
+        h2reg.WaitForExit();
+        exitCode = h2reg.ExitCode;
+      }
       if (exitCode != 0)
       {
         throw new InstallException(h2RegPath + " exited with code " + exitCode);
